When the change-password form is validated in the useNew mode and has two separate problems, only the first is reported. If the current password is blank and the new password does not match its confirmation, the user hears about the current password, fixes it, submits again and only then learns of the mismatch. Both problems should come back from one validation, current password first, each with its existing message and field names. A completely blank form should still give its single combined failure, and every other input should give the same result as today.

In the useNew mode the constructor registers one custom check, ValidatePassword, and that method returns a single ValidationFailure. It works through its conditions in order: the whole form blank, then the current password blank, then the new pair blank or unequal. Each condition that matches returns at once, so whatever comes after it is never looked at. For the wholly blank form that is right, because the combined failure already names all three fields. For a blank current password it is wrong, because the state of the new pair is a separate question and its answer is lost.

Take OldPassword "", NewPassword "abc" and NewPasswordConfirm "abd". Today the second condition matches and the only failure is OldPassword with SR.InvalidCurrentPassword; nothing says that "abc" and "abd" differ. With the checks separated, the same input gives that failure followed by one for "NewPassword,NewPasswordConfirm" with SR.InvalidNewPassword. If the confirmation is "abc" instead, there is one failure for OldPassword both before and after.

The cause is the shape of the method: a function that returns one failure cannot report two. I could keep it and fall back to the combined failure with SR.PleaseVerifyTheFieldsBelow whenever both parts are wrong, but that would replace two specific messages with a general one and would no longer tell the user that the current password is what is missing. Since Custom already accepts a method of this form, registering one check per question is the smaller step, and it lets FluentValidation gather the failures as it does for any set of rules. Registering the current password check before the new password check keeps the failures in the order the user fills in the form.

The blank form needs care. If the checks were simply split, an empty form would fail all of them and the combined failure would be joined by others naming the same fields. So the test for three blank fields becomes a small shared helper. One check uses it to produce the combined failure, and the other two stay silent when it is true. That preserves the promise in the constructor comment that no field gets two failures: the current password check names only OldPassword, the new password check names only the other two, and the combined failure never appears beside either.

Both ChangePasswordView and ChangePasswordWindowView build the validator with true, so both get the new behaviour without changing their calls. The one thing they can notice is a second failure in the case where both parts are wrong. They probably cope, since a validation result is a collection anyway, but how each view displays more than one message still has to be checked. The class comment also has to change, because it promises a single check with at most one failure, and the closing remark about null must speak of one check and not of the entire form.

Tests should pin the number, order, property names and messages of the failures. The cases that matter are all three fields blank, which gives exactly one combined failure; a blank current password with a mismatched pair, which gives two; a blank current password with a matching pair, which gives one; a filled current password with both new fields blank, which still gives only the new password failure; and a fully valid form, which gives none.

@@ -1,9 +1,10 @@
 /*
  * Checks a password-change form in one of two modes, chosen when the validator is built. The
  * default mode adds separate FluentValidation rules: the current password must not be empty, and
- * the new password must be non-empty and equal to its confirmation. The useNew mode adds a single
- * custom check instead. That check returns at most one failure, and the failure's property name
- * can list several fields separated by commas.
+ * the new password must be non-empty and equal to its confirmation. The useNew mode adds custom
+ * checks instead: one for a blank form, one for the current password and one for the new pair.
+ * No field is named by more than one of their failures, and a failure's property name can list
+ * several fields separated by commas.
  */
 using FluentValidation;
 using FluentValidation.Results;
@@ -17,8 +18,11 @@
         {
             if ( useNew )
             {
-                // ValidatePassword stands in for every field rule in this mode.
-                Custom( ValidatePassword );
+                // These checks stand in for every field rule in this mode. A blank form fails only
+                // the first one; on any other form the last two report independently.
+                Custom( ValidateBlankForm );
+                Custom( ValidateCurrentPassword );
+                Custom( ValidateNewPassword );
                 // Returning here keeps the default field rules from being added as well, so each
                 // field never gets two failures.
                 return;
@@ -30,18 +34,38 @@
             this.RuleFor( x => x.NewPasswordConfirm ).NotEmpty();
         }
 
-        private ValidationFailure ValidatePassword (ChangePasswordViewModel viewModel)
+        private static bool IsBlankForm (ChangePasswordViewModel viewModel)
         {
-            // When all three fields are blank, one combined failure names every field. The later
-            // checks would otherwise stop at the first blank field.
-            if ( string.IsNullOrEmpty(viewModel.OldPassword) && string.IsNullOrEmpty(viewModel.NewPassword) && string.IsNullOrEmpty(viewModel.NewPasswordConfirm) )
+            return string.IsNullOrEmpty(viewModel.OldPassword) && string.IsNullOrEmpty(viewModel.NewPassword) && string.IsNullOrEmpty(viewModel.NewPasswordConfirm);
+        }
+
+        private ValidationFailure ValidateBlankForm (ChangePasswordViewModel viewModel)
+        {
+            // When all three fields are blank, one combined failure names every field. The other
+            // checks stay silent then, so that no field is reported twice.
+            if ( IsBlankForm(viewModel) )
             {
                 return new ValidationFailure("OldPassword,NewPassword,NewPasswordConfirm", SR.PleaseVerifyTheFieldsBelow);
             }
             
-            if ( string.IsNullOrEmpty(viewModel.OldPassword) )
+            return null;
+        }
+
+        private ValidationFailure ValidateCurrentPassword (ChangePasswordViewModel viewModel)
+        {
+            if ( string.IsNullOrEmpty(viewModel.OldPassword) && !IsBlankForm(viewModel) )
             {
                 return new ValidationFailure("OldPassword", SR.InvalidCurrentPassword);
+            }
+            
+            return null;
+        }
+
+        private ValidationFailure ValidateNewPassword (ChangePasswordViewModel viewModel)
+        {
+            if ( IsBlankForm(viewModel) )
+            {
+                return null;
             }
             
             // Both blank, or any mismatch, fails. For example, "abc" against "abd" fails, and
@@ -51,7 +75,7 @@
                 return new ValidationFailure("NewPassword,NewPasswordConfirm", SR.InvalidNewPassword);
             }
             
-            // Null means the form passed.
+            // Null means this check passed.
             return null;
         }
     }
